The flag selection screen always opens on the first page of flags, whatever nationality the team already has. A player whose flag sits further down the sorted list has to page through to find it, and the first view gives no sign of the current choice. When the screen is laid out without a scroll step, it should open on the page that holds the team's current flag, falling back to the first page if that flag is not in the list. This should be the default, with an inspector setting to keep opening on the first page.

When the layout runs without a scroll step, the code sets currentPage to 0, resets the scroller and calls buildCard (i, i), so card 0 always gets flag 0. The team's stored nationality plays no part in that choice. Since the list is ordered by localized name, the page a given flag lands on also depends on the language, so what a player learns about where their own flag sits need not hold in another language.

The loop in that branch also works out a finalIndex, with a wrap-around for negative values, and then ignores it: buildCard still receives i twice. It looks like the remains of some other way of placing cards. Because I have to change which data index each card gets, I replace the whole loop body and let the unused calculation go with it. It has no effect on what is shown, so dropping it changes nothing by itself.

What I want is the index of the current nationality in nationalityData divided by the number of cards on a page, using integer division. That quotient becomes currentPage, and the first card takes the flag at currentPage * colsOnCardPage. Take 50 flags, 8 cards a page and a team flag at index 19. Today the page is 0 and card 0 shows flag 0, so the team flag is not among the first eight cards. With the new lines the page is 19 / 8 = 2, card 0 shows flag 16 and the team flag falls on card 3.

I considered starting the cards exactly at the selected flag, or moving it to the front of the list. The first would break the page boundaries, so the same flag would appear in different slots depending on how the player got there. The second would spoil the alphabetical order. Opening on a whole page keeps both intact. It also keeps currentPage truthful, which matters because the stepping code probably moves on from that counter; that is worth confirming by stepping once each way after opening.

The last page needs no special handling. With the same 50 flags and the team flag at index 49, the page is 6 and the data starts at 48, so cards 0 and 1 show flags 48 and 49. From card 2 on the index reaches 50, and buildCard already hides a card whose data index is at or past nationalityData.Count. If the nationality is unset or missing from the list, IndexOf gives -1. I catch that before dividing, and page 0 is the sensible answer because it is what players see now. A flag in the first eight also gives page 0, and then every card receives exactly the index it receives today.

The lookup goes into a small private method beside buildCard, which keeps the layout branch short and puts the fallback in one place. It reads PlayerDefinedTeamNationality each time it is called, so a later layout without a step follows the latest pick and not the value from when the screen started. The consequence is that any such layout, not only the very first, now goes to the team's page where it used to go to page 0. I think that is right, since the branch already means starting over.

Some scenes may prefer the plain alphabetical start, so I add a public bool next to the other inspector fields, set to true by its initializer. Switching it off makes the method return 0, which restores the present layout. TeamController keeps a reference to this screen, and no existing method changes its name or signature, so that use is unaffected. The header comment and the comment in the branch both need to describe the new opening page, as the latter says outright that the screen returns to page 0.

A test should pin down the page for an index of 0, for 7 and 8 on either side of the first boundary, and for 49 on the short last page, all with 8 cards a page. It should also cover a nationality that is not in the list and the setting switched off, both of which must give page 0. Beyond the page number, it should check that card 0 receives flag 16 when the team flag is at index 19, because a correct page with an unshifted data index would still show the wrong flags.

@@ -3,7 +3,9 @@
  * CardsScroller, and stores the one the player picks. Awake sorts the data. The first Update hooks
  * updateCardPage to the scroller's page callback and maps the scroller's cards into cardList. Each
  * page change rebuilds the cards from the current page's slice of the data and animates them in
- * the scroll direction. Picking a card saves the nationality, hands control to the team controller
+ * the scroll direction. Without a scroll step the screen opens on the page that holds the team's
+ * current flag, or on the first page if openOnSelectedFlag is off or the flag is not in the list.
+ * Picking a card saves the nationality, hands control to the team controller
  * and passes the new value to every card's Refresh.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 
 	public TeamManagmentScreen teamManagementScreen;
 	public TeamController teamController;
+	/// <summary>
+	/// When true, the screen opens on the page of the team's current flag; when false, it always
+	/// opens on the first page.
+	/// </summary>
+	public bool openOnSelectedFlag = true;
 	/// <summary>
 	/// Delays setup to the first Update; while it is true, updateCardPage returns at once.
 	/// </summary>
@@ -110,14 +117,15 @@
 			}
 		}else{
 			// With no step (the first build, or after resetPositions cleared it), the screen
-			// returns to page 0 and card i shows flag i.
-			currentPage = 0;
+			// goes to its opening page and fills the cards from that page's first flag.
+			// Example: with 8 cards a page and the team flag at index 19, the page is 2 and
+			// card 0 shows flag 16.
+			currentPage = getOpeningPage (colsOnCardPage);
 			scroller.resetPositions ();
-			int finalIndex = 0;
+			int dataID = currentPage * colsOnCardPage;
 			for (int i = 0; i < cardList.Count; i++) {
-				finalIndex = i - colsOnCardPage;
-				if (finalIndex < 0) finalIndex = (int)(Mathf.Ceil((float)nationalityData.Count / (float)totalPages) * totalPages )+ finalIndex;
-				buildCard (i, i);
+				buildCard (i, dataID);
+				dataID++;
 			}
 		}
 		AnimateChange (scroller.currentSideScroll);
@@ -152,6 +160,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Page to show when the screen is laid out without a scroll step: the one that holds the
+	/// team's current nationality, or 0 if openOnSelectedFlag is off or it is not in the list.
+	/// </summary>
+	private int getOpeningPage(int cardsPerPage){
+		if (!openOnSelectedFlag) return 0;
+
+		int selectedID = nationalityData.IndexOf (
+			Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality
+		);
+		if (selectedID < 0) return 0;
+		return selectedID / cardsPerPage;
+	}
+
 	private bool buildCard(int cardID, int dataID){
 		// A data index outside the list hides the card, so the last page can show fewer flags.
 		if (dataID >= nationalityData.Count || dataID < 0) {
